The procedural level store has no way to give up on a level. Once a level is created, it stays unsolved until the player wins it. Every time endless mode asks for the latest unsolved level, it gets that same level back, so a player stuck on a bad or unwinnable board can never move on to a fresh one.

We need a way to discard an unsolved level so it no longer counts as unsolved and is no longer offered. It should report whether anything was removed. Solved levels must be left alone so the solved count stays correct.

Today the DAO supports three writes. Create inserts a row with Solved set to 0 and empty moves. The unsolved branch of Update changes the cached unsolved set, then queues an UPDATE that rewrites the Moves column by Name. The solved branch invalidates the cache, drains the task queue and writes Solved=1 at once. Nothing ever removes a row or takes one out of the unsolved set except winning it. GetAllUnsolved loads every row WHERE Solved != 1, and TryGetLatestUnsolved picks the highest Id from that set. So an unsolved level stays the "latest" for as long as it exists. The callers in endless mode show this: both the level generator button and the observer call TryGetLatestUnsolved first and only create a new level when it returns false. An abandoned level therefore blocks generation for good.

I want a public operation that takes a Level and deletes its row if it is still unsolved, returning a bool. It follows the split the class already uses: a public method handles cache and queue, and a private static method of the same name takes an IDbCommand and runs the SQL, as Update and Create already do. The row is matched by Name, like the static Update, because Name is unique in the table. The guard therefore checks level?.Name rather than Id. The SQL is DELETE FROM ProceduralLevel WHERE Name=@name AND Solved != 1.

Keeping the Solved != 1 condition is deliberate. One alternative is to delete by name unconditionally, but that would let a caller remove a solved row. It would quietly lower GetSolvedCount, and the endless tests compare that count against fixed values. Another alternative is to mark the level with a new Solved value so it drops out of the unsolved query. That changes what the stored column means and would leave odd rows in saved databases, so I prefer a plain delete of unsolved rows only.

Ordering with the task queue matters. An earlier non-solved Update may still have a queued UPDATE for this level. If it ran after the delete, it would match no rows and do nothing, so it cannot bring the row back. Still, I drain the queue first, as the solved path of Update does, so writes happen in the order the caller made them. After the delete I call InvalidateCache, the same way Create does after its insert. The next GetAllUnsolved then reloads from the table and will not find the discarded level.

I use invalidation rather than removing the entry from the cached SortedDictionary with a TryUpdate loop, the way the unsolved branch of Update does. A miss on the cache only costs one reload, and invalidating after the write means no reader can keep a set that still holds the deleted row. The solved count entry is dropped along with it because InvalidateCache clears both keys. That is harmless: the count does not change and is simply recomputed.

For example, suppose the table holds two unsolved rows, Id 3 named "a" and Id 5 named "b". Today TryGetLatestUnsolved always yields Id 5 with its saved moves. After discarding "b", the DELETE affects one row and the method returns true. The next TryGetLatestUnsolved reloads the set and yields Id 3, and GetUnsolvedCount drops from 2 to 1. Discarding "a" as well leaves the set empty, so TryGetLatestUnsolved returns false and the caller generates a new level.

Now suppose "b" has already been solved and is discarded. The WHERE clause matches nothing, ExecuteNonQuery returns 0, and the method returns false with the row kept, so GetSolvedCount is unchanged. A name that does not exist also returns false. A null level, or one with no Name, returns false without touching the database or the cache.

One edge remains. If a caller keeps calling Update for a level after discarding it, the unsolved branch puts the level back into the cached set while no row exists. That is a caller error and outside this change; nothing that calls Update today is affected. Tests should check that discarding the latest unsolved level lowers GetUnsolvedCount and makes TryGetLatestUnsolved return the previous Id. They should check that discarding a solved level returns false and leaves GetSolvedCount alone. They should also check that pending moves queued before the discard do not bring the level back after a cache reload.

@@ -164,6 +164,30 @@
                 // so reads in between are served from memory rather than from the stale table row.
                 DbTaskQueue.Enqueue(() => InTransaction(command => Update(command, level, moves, false), true));
             }
+        }
+
+        /// <summary>
+        /// Discards an unsolved level, removing it from the database
+        /// </summary>
+        /// <param name="level">The level to discard.</param>
+        /// <returns><see langword="true"/> if an unsolved level with this name was removed, else <see langword="false"/></returns>
+        public bool Discard(Level level)
+        {
+            // Rows are matched by Name, so a level without one cannot be discarded.
+            if (level?.Name == null)
+            {
+                return false;
+            }
+
+            // Moves queued for this level are written first, so the writes keep the order in which
+            // they were made; a queued update that ran after the delete would affect no rows anyway.
+            DrainTaskQueue();
+            var discarded = InTransaction(command => Discard(command, level), true);
+
+            // The level leaves the unsolved set, so the cached entries are dropped and reloaded on
+            // the next read.
+            InvalidateCache();
+            return discarded;
         }
 
         /// <summary>
@@ -391,6 +415,27 @@
         }
 
         /// <summary>
+        /// Delete an unsolved procedural <see cref="Level"/> from the database.
+        /// </summary>
+        /// <param name="command">The command for accessing the db</param>
+        /// <param name="level">The level to delete</param>
+        /// <returns>True if an unsolved row was deleted.</returns>
+        private static bool Discard(IDbCommand command, Level level)
+        {
+            command.Parameters.Clear();
+            // Only an unsolved row is removed; solved rows stay so the solved count is unchanged.
+            command.CommandText = "DELETE FROM ProceduralLevel WHERE Name=@name AND Solved != 1";
+
+            var nameParameter = command.CreateParameter();
+            nameParameter.ParameterName = $@"name";
+            nameParameter.Value = level.Name;
+            command.Parameters.Add(nameParameter);
+
+            // Returns false when no unsolved row carries this name.
+            return command.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
         /// Create the specified <see cref="Level"/> in the database.
         /// </summary>
         /// <param name="command">The command for accessing the db</param>
